Projectiles can only fly in a straight line from start to target. For something that is thrown or lobbed at the HUD, that looks flat. Callers have no way to make the flight rise and come back down.

I want a move to optionally follow an arc of a chosen height above the straight path. It should still start exactly at the start point and end exactly at the target, and OnDone should fire as it does now. Existing calls that give no arc must behave exactly as they do today, including the snap to the target and the straight path.

Today the movement in Update is a plain Vector3.Lerp between startPos and targetPos. The fraction t is timeM / durationM. When t reaches 1, the position snaps to targetPos, isMoving is cleared and OnDone is invoked. Both MoveTo overloads only record the start, the target and the duration, then reset timeM. Nothing in the stored state can describe a path other than the straight segment, so a caller who wants a lobbed shot has no option short of driving the transform itself.

The HUD starts a projectile at (1, -3, 0) and sends it to (x, y, 5) over 0.3 seconds while it shrinks. That is exactly the kind of throw that would read better as an arc. Because a single MoveTo call already owns the whole path, the arc belongs in that call. A separate method that would have to stay in step with the move would be the wrong place.

I will add an optional arcHeight parameter to both MoveTo overloads, defaulting to 0, and store it next to startPos and targetPos. During the move the position becomes the lerp plus an offset. The offset is Vector3.up * 4 * arcHeight * t * (1 - t). This parabola is zero at t = 0 and t = 1 and reaches exactly arcHeight at t = 0.5. The start is therefore untouched and the end meets the existing snap to targetPos with no jump. The offset is applied to localPosition, so "up" is the parent's y axis. That is consistent with everything else here working in local space.

I also considered a more general easing curve, or an arbitrary offset vector instead of a height. An easing curve only reshapes timing along the same line and does not give height. A serialized curve field would also come back empty rather than null on a prefab. That would need extra guarding to avoid freezing existing projectiles at their start. An offset vector is more flexible but harder to call. A single float height is the smallest option that covers a lob, and a negative value still gives a dip if someone wants one.

Compatibility with existing calls needs care. The one-target overload becomes MoveTo(Vector3 targetPos, float duration = 1, float arcHeight = 0). The two-point overload becomes MoveTo(Vector3 startPos, Vector3 targetPos, float duration = 1, float arcHeight = 0). A call of MoveTo(Vector3, float) such as MoveTo(new Vector3(0, 0, 0), 0.3f) still binds to the first overload, because a float cannot convert to Vector3 for the second. MoveTo(Vector3, Vector3, float) still binds to the second. The first overload forwards arcHeight along with duration, so both entry points behave the same.

A new MoveTo already replaces a running move by resetting timeM. The arc should follow the same rule: every MoveTo stores its own arcHeight. A follow-up call that omits it is a straight move, and it does not inherit the previous arc. The one-target overload starts from myTransform.localPosition. If it is called in the middle of an arced flight, the new move starts from wherever the projectile visibly is, arc offset included, so there is no jump.

I will put the offset in a small private ArcOffset(float t) helper. It returns Vector3.zero when arcHeight is 0, so the default path computes exactly the lerp it computes today. The branch where t >= 1 keeps assigning targetPos directly and never calls the helper. The final position, isMoving and the single OnDone call are therefore unchanged. Scaling is untouched: it has its own timer and knows nothing about the arc.

The comments need updating. The header says the component moves by linear interpolation, which is no longer the whole story once an arc is given. The Update comment says a projectile at t = 0.5 is halfway, and it should add that this is also the peak of the arc. I will add a comment on the new field and one on where MoveTo stores it, explaining the replace-on-new-move behaviour.

As examples, take MoveTo(new Vector3(0, 0, 0), new Vector3(10, 0, 0), 0.3f, 2). At timeM = 0.15, t is 0.5. The current code would give (5, 0, 0), and the new code gives (5, 0, 0) + up * 4 * 2 * 0.5 * 0.5 = (5, 2, 0). At timeM = 0.075, t is 0.25. The lerp gives (2.5, 0, 0) and the offset is 4 * 2 * 0.25 * 0.75 = 1.5, so the projectile is at (2.5, 1.5, 0). The same call without the last argument gives (5, 0, 0) and (2.5, 0, 0), as it does now. Once the time reaches 0.3 the position is (10, 0, 0) in both cases.

A test should pin down several things. A move without arcHeight stays on the line at intermediate times. A move with arcHeight 2 sits at height 2 exactly halfway and at 0 at the end. OnDone still fires once per finished move. Issuing a second MoveTo without an arc after an arced one produces a straight path. The existing test flow, which counts OnDone calls across MoveTo and ScaleTo, should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Moves and scales its transform by linear interpolation in Update. Each animation has its own
+ * Moves and scales its transform by linear interpolation in Update. A move may also be given an
+ * arc height, which lifts the path on a parabola above the straight line; it still starts at the
+ * start point and ends at the target. Each animation has its own
  * timer and duration, so the two can run together. MoveTo and ScaleTo start them. When the move
  * ends, the position snaps to the target and OnDone is called once with this projectile. UIPos
  * only carries a HUD position for the caller.
@@ -22,6 +24,8 @@
 
     private Vector3 startPos;
     private Vector3 targetPos;
+    // Peak height of the arc above the straight path, reached halfway; 0 moves in a straight line.
+    private float arcHeight;
 
     private Vector3 startScale;
     private Vector3 targetScale;
@@ -35,17 +39,19 @@
         set { uiPos = value; }
     }
 
-	public void MoveTo (Vector3 targetPos, float duration = 1)
+	public void MoveTo (Vector3 targetPos, float duration = 1, float arcHeight = 0)
     {
         // Starts from the current local position.
-        MoveTo(myTransform.localPosition, targetPos, duration);
+        MoveTo(myTransform.localPosition, targetPos, duration, arcHeight);
 	}
 
-    public void MoveTo(Vector3 startPos, Vector3 targetPos, float duration = 1)
+    public void MoveTo(Vector3 startPos, Vector3 targetPos, float duration = 1, float arcHeight = 0)
     {
         this.startPos = startPos;
         this.targetPos = targetPos;
         this.durationM = duration;
+        // A new MoveTo replaces the arc too, so leaving arcHeight out means a straight move.
+        this.arcHeight = arcHeight;
         // Resetting the elapsed time means a new MoveTo replaces one already running.
         this.timeM = 0;
 
@@ -68,7 +74,7 @@
         {
             timeM += Time.deltaTime;
             // Fraction of the move done; 0.15s into a 0.3s move, t is 0.5 and the projectile is
-            // halfway.
+            // halfway along the line and at the top of its arc, if it has one.
             float t = timeM / durationM;
 
             if (t >= 1)
@@ -83,7 +89,7 @@
             }
             else
             {
-                myTransform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+                myTransform.localPosition = Vector3.Lerp(startPos, targetPos, t) + ArcOffset(t);
             }
         }
 
@@ -104,4 +110,16 @@
             }
         }
 	}
+
+    // Height above the straight line at fraction t: zero at both ends and arcHeight halfway, on a
+    // parabola. It points along the parent's up axis, since the position is local.
+    private Vector3 ArcOffset(float t)
+    {
+        if (arcHeight == 0)
+        {
+            return Vector3.zero;
+        }
+
+        return Vector3.up * (4 * arcHeight * t * (1 - t));
+    }
 }
